Marks on search results can only be flipped one row at a time, so marking a whole page means flipping each row, which unmarks any already marked. Callers need to mark or unmark all rows of a fetched page at once, whatever their current state.

The provider tracks marked rows by id, and the way to change a mark is `fnToggle_IsMarked`, which takes a single `AramaNetije_TekSatir` and flips it. That suits a click on one row, but it is the wrong tool for a "mark this page" action, because the result depends on where each row starts. Take a page with rows a, b and c where only a is marked. Toggling all three leaves b and c marked and a unmarked, which nobody marking a page would want.

I add `fnSetPage_IsMarked`, which takes the page and the wanted state. It compares each row's current state with the wanted one and toggles only the rows that differ. For the same page, passing true leaves a alone and flips b and c, so all three end up marked. Passing false flips only a, so none is marked. Going through the existing toggle keeps a single place that alters the id list. Adding a flag to the toggle itself would blur its meaning and touch its present callers, so I leave its signature as it is.

While the id list is null there is nowhere to keep marks, so the new method returns at once, in line with what the header already says about toggling. An empty or missing page also returns early. If two rows in a page share an id, the second is checked after the first has been handled, so it is already in the wanted state and is not flipped back. A supplied list that already holds the same id twice would probably lose only one copy on unmarking; I accept that, as the toggle has the same limit.

The header comment names the operations that do nothing without a list, so it has to mention the page operation too. Tests should pin down the mixed page in both directions, a page with a repeated id, and the null list. Whether the rows on screen redraw after a bulk change still has to be checked where the action gets wired up.

@@ -1,8 +1,8 @@
 /*
  * Keeps the shared state of a search result provider and tracks which result rows are marked, by
  * id. The marks live in an id list that a subclass supplies. While that list is null, toggling
- * does nothing and every row reads as unmarked. Fetched pages go through the preparation step so
- * that each row refers back to this object for its marked state.
+ * or setting a page does nothing and every row reads as unmarked. Fetched pages go through the
+ * preparation step so that each row refers back to this object for its marked state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,26 @@
 
 
 
+        /// <summary>
+        /// Marks or unmarks all rows of a page. Only rows not yet in the wanted state are toggled.
+        /// </summary>
+        public void fnSetPage_IsMarked(List<AramaNetije_TekSatir> page, bool isMarked)
+        {
+            if (_lstIsaretli == null || !Obnero.Ortak.Uzantilar_String.isVarElemanBunda(page))
+            {
+                return;
+            }
+
+            foreach (var uno in page)
+            {
+                if (_lstIsaretli.Contains(uno.Id) != isMarked)
+                {
+                    fnToggle_IsMarked(uno);
+                }
+            }
+        }
+
+
         public void fnToggle_IsMarked(AramaNetije_TekSatir objeBu)
         {
             if (_lstIsaretli == null)
